Every simulated sweep in the spectral analysis tests uses velocity factor 1, and the estimators and distance calculations are built or called with that same value. At 1 the factor drops out of the arithmetic, so code that ignored it, or applied it upside down, would still pass. Real cable runs slower than that, and a mistake there would put faults at the wrong distance. We want the existing distance checks to hold at a cable-like velocity factor of 0.8 as well as at 1, and the reported distance shown to follow the factor given to each estimator. Existing checks and tolerances stay.

The class describes its sweeps as 1700-1800 MHz in 2 MHz steps at velocity factor 1, and the single constant Vf holds that 1.0. The helper Rl passes Vf to SimulatedSignals.ReflectionCoefficientVsFreq, and the periodogram, modified covariance and Prony tests each hand the same Vf to the estimator they construct. The DistanceCalculator test does likewise for PIMVsFreq and for both calculation calls. So the factor is supplied everywhere, but never with a value that matters.

That is the weakness. Multiplying or dividing by 1 changes nothing, so a test run at 1 cannot tell a correct use of the factor from a missing one or an inverted one. The distance is the main output being checked here, and the velocity factor scales it directly, so this is the input I most want covered with a second value.

Take the 20 m fault at -20 dB. With a factor of 1, the sweep carries the phase slope of a 20 m path, and an estimator that forgot the factor would still report 20 m and satisfy the 0.1 m tolerance. With a factor of 0.8, the wave is slower, so the same 20 m fault carries the slope that a 25 m path has at factor 1. A correct estimator multiplies back to 20 m; one that forgot the factor would report about 25 m and fail by 5 m.

I choose 0.8 for the second value because it is plausible for cable and keeps the present fault positions usable. The frequency step fixes an unambiguous range of 75 m at factor 1, and that range shrinks in proportion, to 60 m at 0.8. The native resolution goes from 1.5 m to 1.2 m. The Prony test places its weaker fault at 45 m, which still sits inside 60 m. A factor of 0.6 would bring the range down to exactly 45 m and put that fault on the edge, where it could fold over to zero.

The simplest way to get there is to let Rl take the velocity factor as an optional last argument that defaults to Vf, and to turn the four distance tests into theories that run at Vf and at a new constant, CableVf. Each theory passes its factor both to the simulation and to the estimator. The bodies and the assertions stay as they are, so the factor 1 case keeps checking exactly what it checks today, and the 0.8 case is held to the same tolerances.

I could instead change Vf itself to 0.8. That would be a smaller change, but it would drop the factor 1 case, and the 75 m figure would no longer describe anything under test. Copying each test with a second constant would keep both cases, but it would duplicate the fault positions and tolerances, which could then drift apart. Two inline values per test avoid both problems.

The theories alone still leave a gap. They simulate and estimate with the same factor, so they are round trips, and a mistake shared by both sides cancels out. If the simulation and the estimator both ignored the factor, 20 m would come back as 20 m at 0.8 too. If both applied it upside down, the sweep would carry the slope of a 16 m path and the estimator would divide by 0.8 and again report 20 m.

So I also want one test where the two factors differ. It simulates at factor 1 and builds all three estimators with 0.8. The 20 m fault must then be reported at 16 m, since 20 times 0.8 is 16. An estimator that ignored the factor would say 20 m, and one that divided by it would say 25 m, and both are far outside a 0.1 m tolerance. This does not depend on the simulator handling any factor other than 1, which is what makes it independent of the round trips.

For Prony in that test I keep the two-fault sweep the existing Prony test uses, so it works on a signal the method is already expected to resolve. The stronger fault must move from 20 m to 16 m and the weaker one from 45 m to 36 m. Checking the weaker peak as well matters because the scaling has to reach the whole list of peaks and not only the headline distance.

The level should not move with the factor. The factor changes how phase maps to distance, not how strong a reflection is, so the mismatched case still expects -20 dB within 0.5 dB for the main fault of each estimator, and -30 dB for the weaker Prony peak. These are the same level tolerances the matched cases use.

The DistanceCalculator test needs the factor in four places: the PIM simulation, the return-loss sweep and the two calculation calls. The limit stays at 30.0 m. At 0.8 this becomes a sharper check of the trimming, because a distance axis left unscaled would show the 20 m fault near 25 m. That is still inside the limit, so the profile would not lose its peak, but it would miss the required 0.3 m around 20 m.

Numerical risk looks low. The mapping to distance is probably linear in the factor, so any grid spacing in metres shrinks at 0.8, and peak placement error should shrink with it rather than grow. The fault does fall at a different fraction of a grid step than before, so the level could shift slightly; I expect 0.5 dB to cover that, though it has to be confirmed by running the tests.

Some comments need to follow. The class summary says the sweeps have velocity factor 1, which is no longer the whole story, so it should give resolution and range for both values. The Prony comment places both faults inside the 75 m range and has to mention the 60 m one. The header overview should say that sweeps come at two factors and that one test reads a sweep with a different factor from the one it was simulated with. Nothing outside the tests has to change, and no new import is needed, since Theory and InlineData belong to the same test library as Fact.

@@ -3,7 +3,9 @@
  * frequency for chosen faults, and each estimator's GetRangeProfile must place the strongest fault
  * at its distance and level. DistanceCalculator gets the same data as RtfSweepPoint records
  * holding PIM and return-loss magnitude and phase, and its profiles are checked after trimming to
- * a maximum distance. A last test recovers known polynomial coefficients by least squares.
+ * a maximum distance. Sweeps are simulated at velocity factor 1 and at a cable-like 0.8, and one
+ * test reads its sweeps with a different velocity factor from the one they were simulated with. A
+ * last test recovers known polynomial coefficients by least squares.
  */
 using Gardezo.Maths.SpectralAnalysis;
 using Gardezo.Platform;
@@ -12,12 +14,13 @@
 namespace Lapack.Tests;
 
 /// <summary>
-/// Distance profiles of simulated sweeps: 1700-1800 MHz in 2 MHz steps, velocity factor 1, so
-/// the native resolution is 1.5 m and the unambiguous range 75 m.
+/// Distance profiles of simulated sweeps: 1700-1800 MHz in 2 MHz steps. At velocity factor 1 the
+/// native resolution is 1.5 m and the unambiguous range 75 m; at 0.8 they are 1.2 m and 60 m.
 /// </summary>
 public class SpectralAnalysisTests
 {
     private const double Vf = 1.0;
+    private const double CableVf = 0.8;
     private const double Zo = 50.0;
 
     /// <summary>
@@ -25,55 +28,67 @@
     /// </summary>
     private static List<double> Freq_kHz() => Enumerable.Range(0, 51).Select(i => (1700.0 + 2.0 * i) * 1000.0).ToList();
 
-    private static List<ComplexNumber> Rl(double[] dist_m, double[] rl_dB)
+    /// <summary>
+    /// Noisy reflection coefficient per frequency for faults at the given distances and levels,
+    /// on a line with velocity factor vf.
+    /// </summary>
+    private static List<ComplexNumber> Rl(double[] dist_m, double[] rl_dB, double vf = Vf)
     {
         double[] freq_MHz = Freq_kHz().Select(f => f / 1000.0).ToArray();
-        ComplexNumber[] rho = SimulatedSignals.ReflectionCoefficientVsFreq(freq_MHz, dist_m, rl_dB, Vf);
+        ComplexNumber[] rho = SimulatedSignals.ReflectionCoefficientVsFreq(freq_MHz, dist_m, rl_dB, vf);
         // Noise is drawn per point and divided by the square root of Zo before it is added to each
         // reflection coefficient.
         ComplexNumber[] noise = SimulatedSignals.AWGNComplex(-80, Zo, rho.Length, 1);
         return rho.Select((r, i) => r + noise[i] / Math.Sqrt(Zo)).ToList();
     }
 
-    [Fact]
-    public void Periodogram_PeakAtSimulatedDistance()
+    [Theory]
+    [InlineData(Vf)]
+    [InlineData(CableVf)]
+    public void Periodogram_PeakAtSimulatedDistance(double vf)
     {
-        var estimator = new PeriodogramEstimator(DataType.RETURN_LOSS, Vf);
-        PeriodogramEstimatorResults r = estimator.GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0 }, new[] { -20.0 }));
+        var estimator = new PeriodogramEstimator(DataType.RETURN_LOSS, vf);
+        PeriodogramEstimatorResults r = estimator.GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0 }, new[] { -20.0 }, vf));
         Assert.Equal(20.0, r.DistanceToFault_m, 0.1);
         Assert.Equal(-20.0, r.MagnitudeOfFault_logMag, 0.5);
     }
 
-    [Fact]
-    public void ModifiedCovariance_PeakAtSimulatedDistance()
+    [Theory]
+    [InlineData(Vf)]
+    [InlineData(CableVf)]
+    public void ModifiedCovariance_PeakAtSimulatedDistance(double vf)
     {
-        var estimator = new ModifiedCovarianceEstimator(DataType.RETURN_LOSS, Vf);
-        ModifiedCovarianceEstimatorResults r = estimator.GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0 }, new[] { -20.0 }));
+        var estimator = new ModifiedCovarianceEstimator(DataType.RETURN_LOSS, vf);
+        ModifiedCovarianceEstimatorResults r = estimator.GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0 }, new[] { -20.0 }, vf));
         Assert.Equal(20.0, r.DistanceToFault_m, 0.1);
         Assert.Equal(-20.0, r.MagnitudeOfFault_logMag, 0.5);
     }
 
-    [Fact]
-    public void Prony_ResolvesTwoFaults()
+    [Theory]
+    [InlineData(Vf)]
+    [InlineData(CableVf)]
+    public void Prony_ResolvesTwoFaults(double vf)
     {
-        var estimator = new PronyEstimator(DataType.RETURN_LOSS, Vf);
-        // Faults at 20 m (-20 dB) and 45 m (-30 dB), both inside the 75 m range. DistanceToFault
-        // reports the stronger one, and the weaker one must still appear among Peaks within 0.1 m
-        // and 0.5 dB.
-        PronyEstimatorResults r = estimator.GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0, 45.0 }, new[] { -20.0, -30.0 }));
+        var estimator = new PronyEstimator(DataType.RETURN_LOSS, vf);
+        // Faults at 20 m (-20 dB) and 45 m (-30 dB), both inside the range of 75 m at velocity
+        // factor 1 and 60 m at 0.8. DistanceToFault reports the stronger one, and the weaker one
+        // must still appear among Peaks within 0.1 m and 0.5 dB.
+        PronyEstimatorResults r = estimator.GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0, 45.0 }, new[] { -20.0, -30.0 }, vf));
         Assert.Equal(2, r.NumFaults);
         Assert.Equal(20.0, r.DistanceToFault_m, 0.1);
         Assert.Equal(-20.0, r.MagnitudeOfFault_logMag, 0.5);
         Assert.Contains(r.Peaks, p => Math.Abs(p.Key - 45.0) < 0.1 && Math.Abs(p.Value + 30.0) < 0.5);
     }
 
-    [Fact]
-    public void DistanceCalculator_PimAndRlResultsTrimmedToRange()
+    [Theory]
+    [InlineData(Vf)]
+    [InlineData(CableVf)]
+    public void DistanceCalculator_PimAndRlResultsTrimmedToRange(double vf)
     {
         List<double> freq = Freq_kHz();
         double[] freq_MHz = freq.Select(f => f / 1000.0).ToArray();
-        ComplexNumber[] pim = SimulatedSignals.PIMVsFreq(freq_MHz, new[] { 20.0 }, new[] { -100.0 }, Zo, Vf);
-        List<ComplexNumber> rl = Rl(new[] { 20.0 }, new[] { -20.0 });
+        ComplexNumber[] pim = SimulatedSignals.PIMVsFreq(freq_MHz, new[] { 20.0 }, new[] { -100.0 }, Zo, vf);
+        List<ComplexNumber> rl = Rl(new[] { 20.0 }, new[] { -20.0 }, vf);
         // Each point carries PIM and return loss as log-magnitude plus phase, with phases turned
         // from radians to degrees by 180/pi.
         var sweep = freq.Select((f, i) => new RtfSweepPoint
@@ -87,8 +102,8 @@
 
         // 30.0 is the distance limit: every profile must end at or below 30 m while the 20 m fault
         // stays inside it.
-        var (pimPer, pimMcov) = DistanceCalculator.CalculatePimDistanceResults(sweep, 30.0, Vf);
-        var (rlPer, rlMcov) = DistanceCalculator.CalculateRlDistanceResults(sweep, 30.0, Vf);
+        var (pimPer, pimMcov) = DistanceCalculator.CalculatePimDistanceResults(sweep, 30.0, vf);
+        var (rlPer, rlMcov) = DistanceCalculator.CalculateRlDistanceResults(sweep, 30.0, vf);
 
         // Periodogram and modified-covariance profiles for both PIM and RL must each peak within
         // 0.3 m of 20 m and within 1 dB of the simulated level.
@@ -103,6 +118,28 @@
         // An empty sweep throws ArgumentException; this call leaves out the velocity factor and
         // uses the method's default.
         Assert.Throws<ArgumentException>(() => DistanceCalculator.CalculatePimDistanceResults(new List<RtfSweepPoint>(), 30.0));
+    }
+
+    [Fact]
+    public void Estimators_ScaleDistanceByVelocityFactor()
+    {
+        // The sweeps are simulated at velocity factor 1 but read at 0.8, so a fault at 20 m must be
+        // reported at 20 * 0.8 = 16 m and one at 45 m at 36 m. The levels do not move.
+        PeriodogramEstimatorResults per = new PeriodogramEstimator(DataType.RETURN_LOSS, CableVf)
+            .GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0 }, new[] { -20.0 }));
+        Assert.Equal(16.0, per.DistanceToFault_m, 0.1);
+        Assert.Equal(-20.0, per.MagnitudeOfFault_logMag, 0.5);
+
+        ModifiedCovarianceEstimatorResults mcov = new ModifiedCovarianceEstimator(DataType.RETURN_LOSS, CableVf)
+            .GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0 }, new[] { -20.0 }));
+        Assert.Equal(16.0, mcov.DistanceToFault_m, 0.1);
+        Assert.Equal(-20.0, mcov.MagnitudeOfFault_logMag, 0.5);
+
+        PronyEstimatorResults prony = new PronyEstimator(DataType.RETURN_LOSS, CableVf)
+            .GetRangeProfile(Freq_kHz(), Rl(new[] { 20.0, 45.0 }, new[] { -20.0, -30.0 }));
+        Assert.Equal(16.0, prony.DistanceToFault_m, 0.1);
+        Assert.Equal(-20.0, prony.MagnitudeOfFault_logMag, 0.5);
+        Assert.Contains(prony.Peaks, p => Math.Abs(p.Key - 36.0) < 0.1 && Math.Abs(p.Value + 30.0) < 0.5);
     }
 
     [Fact]
